The mounted-pack test checks different calls for each of its two packed files: one is never opened as a stream, the other is never checked for existence, length or whole-file reading. Both should be held to the same checks, so a fault in either cannot slip through.

The test mounts a pack at the art folder and then asks about two packed paths, but each gets only part of the questions. For models/ship.obj it checks Exists, Length and ReadAllBytes and never calls OpenRead. For textures/hull.png it does the reverse: it opens a stream, checks that the stream is not writable and compares its bytes, and nothing else. The two entries also differ in how they are stored, one compressed with zlib and the other kept as it is, so compression and the kind of call vary together. Half of the combinations are never exercised.

That matters because OpenRead and ReadAllBytes may well take separate routes through AssetFiles. Suppose OpenRead handed back the still compressed bytes of ship.obj: the present lines pass, since they only read that path whole. Suppose Length gave 19 for hull.png, its 3 bytes plus a 16-byte tag: the present lines pass again, because they never ask. With the same checks on both paths, the first case fails on the stream comparison and the second fails because 3 is expected.

I could add the four missing calls beside the existing ones, but the two lists would then have to be kept in step by hand, and nothing would stop them from differing again. A small helper, AssertPacked, taking a path and its expected plain bytes keeps the set whole, and a further entry costs one line. It derives the expected length from those bytes, so the two cannot disagree. ReadAll already drains a stream, so the helper can use it for the OpenRead comparison.

No existing check goes away: the CanWrite check moves into the helper and now covers the compressed entry too, while the Packed check stays in the test because it concerns the mount and not a path. The helper disposes its stream on return, as the using block does now. The one assumption is that AssetFiles already treats both kinds of entry alike, which is probably so; if it does not, the test is right to fail.

@@ -42,16 +42,11 @@
         // its part relative to art; art/models/ship.obj finds the entry models/ship.obj.
         AssetFiles.Mount(AssetPack.Open(pack, _key), art);
 
-        string packed = Path.Combine(art, "models", "ship.obj");
         Assert.True(AssetFiles.Packed);
-        Assert.True(AssetFiles.Exists(packed));
-        Assert.Equal(model.Length, AssetFiles.Length(packed));
-        Assert.Equal(model, AssetFiles.ReadAllBytes(packed));
-        using (Stream stream = AssetFiles.OpenRead(Path.Combine(art, "textures", "hull.png")))
-        {
-            Assert.False(stream.CanWrite);
-            Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(stream));
-        }
+        // ship.obj is compressed with zlib in the pack and hull.png is kept as it is; callers must
+        // not be able to tell the difference.
+        AssertPacked(Path.Combine(art, "models", "ship.obj"), model);
+        AssertPacked(Path.Combine(art, "textures", "hull.png"), [1, 2, 3]);
         // A file under the mounted folder that the pack lacks is still read from disk, and a file
         // outside the folder is read as if nothing were mounted.
         Assert.Equal(new byte[] { 9, 9 }, AssetFiles.ReadAllBytes(Path.Combine(art, "loose.txt")));
@@ -86,6 +81,17 @@
         string other = Path.Combine(_folder, "other.pack");
         File.WriteAllBytes(other, new byte[64]);
         Assert.Contains("is not an asset pack", Assert.Throws<InvalidDataException>(() => AssetPack.Open(other, _key)).Message);
+    }
+
+    /// <summary>Checks that every AssetFiles call answers a packed path with its plain bytes.</summary>
+    private static void AssertPacked(string path, byte[] expected)
+    {
+        Assert.True(AssetFiles.Exists(path));
+        Assert.Equal(expected.Length, AssetFiles.Length(path));
+        Assert.Equal(expected, AssetFiles.ReadAllBytes(path));
+        using Stream stream = AssetFiles.OpenRead(path);
+        Assert.False(stream.CanWrite);
+        Assert.Equal(expected, ReadAll(stream));
     }
 
     private static byte[] ReadAll(Stream stream)
